Each lookup covers only one kind of resource, so code holding just a name must try all of them and interpret both empty string and null. Provide a single lookup across plain values, documents, texts and content, in that order, returning null when nothing matches.

The class keeps documents, texts, content and plain values in separate tables, and each getter consults only its own. GetDocument, for instance, checks documentResults and nothing else. That works when the caller remembers how a name was registered, but a caller that has only the name must chain the getters. The chain is awkward because misses do not look alike: as the header comment says, an unknown name gives an empty string everywhere except GetValue, which gives null.

I want one method, FindResult, that walks the four tables and returns the first string it finds. Merging the tables would be the other route, but then a document and a text sharing a name would overwrite each other, and GetDocument could return something that is not a document. Keeping the tables apart means a shared name needs a defined winner. I put plain values first, since they are strings the caller chose directly, then documents, texts and content in the order the header lists them.

A miss returns null rather than an empty string, because SetValue can legitimately store an empty string. For the same reason the test inside the loop is on null and not on emptiness. A plain value stored as null is treated as not set, so the search continues and may still find a document under that name. The existing getters keep their results; only the header comment needs to mention the new lookup and its null result.

Take a name "logo" added only as a document. Today GetText("logo") gives an empty string and only GetDocument("logo") gives the stored string; FindResult("logo") gives that same stored string. If "title" is set to an empty string, FindResult("title") returns the empty string, while a name in no table returns null. Tests should pin down those cases, a name present both as a value and as a document, where the value wins, and a null value that does not hide the document.

@@ -2,7 +2,8 @@
  * Turns named resources into objects through a shared writer and records one result string per
  * name, so later lookups by name return it. Documents, texts and content each have their own
  * table, while SetValue stores plain strings without touching the writer. Lookups return an empty
- * string for unknown names, except GetValue, which returns null.
+ * string for unknown names, except GetValue, which returns null. FindResult searches all of the
+ * tables for one name and also returns null when none of them has it.
  */
 using System.Collections;
 
@@ -89,6 +90,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks a name up without knowing how it was added. The tables are tried in a fixed order:
+        /// plain values, documents, texts, content. Null means that none of them has the name.
+        /// </summary>
+        public string FindResult(string name){
+            Hashtable[] tables={values,documentResults,textResults,extraValues};
+            foreach (Hashtable table in tables) {
+                string result=(string)table[name];
+                // A value set to null counts as not set, so it does not hide a resource with the
+                // same name. An empty string is a real value and is returned.
+                if (result!=null) {
+                    return result;
+                }
+            }
+            return null;
+        }
+
         public string GetDocument(string name){
             if (documentResults.ContainsKey(name)) {
                 return (string)documentResults[name];
